In a split payment, card plus credit is only checked against the unrounded invoice total. The whole-dinar rounding applied to the cash line can bring the total below that. Example: an invoice of 10,400 with 10,300 on card leaves 100 in cash, and rounding can take the total to 10,000. The dialog then shows 300 of change with nothing tendered, allows Pay, and publishes a negative cash tender. Credit has the same hole and can book more debt than the sale is worth. Such a split should be refused with a clear message until the amounts are corrected.

The mix is built in one pass. The typed card and credit amounts are parsed and summed into bookOnly, and bookOnly is compared with _invoiceMinor. That figure comes from the constructor, computed with no payments, so it is the total before any cash-line rounding. If bookOnly fits, cashDue is the unrounded remainder. A cash TotalsPayment for that remainder goes to SaleTotalsCalculator.Compute, and cashDueMinor is read back as totals.TotalMinor minus bookOnly. The existing comment gives the intended case: 10,400 with 3,000 on card gives a cashDue of 7,400, rounding brings the total to 10,000, and the cash due becomes 7,000.

Nothing guards the case where rounding takes away more than the cash line holds. Keep the same invoice and rounding, but put 10,300 on card. The guard against _invoiceMinor passes, since 10,300 is not more than 10,400. cashDue is 100, hasCash is true, and the calculator brings the total to 10,000. cashDueMinor is then 10,000 − 10,300 = −300, and DueMinor in Split mode is the same −300.

From there the gate and the outputs break. TryTypedMoney treats an empty tendered box as a valid zero, so CanConfirm sees 0 ≥ −300 and passes. ChangeMinor is Math.Max(0, 0 − (−300)), which is 300, so the cashier is told to hand back 300 for nothing received. BuildTenders publishes a Cash tender with amount −300, taken 0 and change 300, next to a card charge larger than the invoice total. The caller takes BuildTenders straight after CanConfirm, so this goes to the sale as it stands.

Credit goes wrong the same way. With 10,300 typed as credit instead of card, the credit check approves a debt increase of 10,300 on a sale whose total is 10,000.

The real rule is that card plus credit may not exceed the rounded total. The first check only approximates that with the unrounded figure. The rounded total is only known after the calculator has run with the cash line included, so the check has to come after that call, not before it.

I see three ways to handle a negative cash remainder, and two of them are wrong. Clamping cashDueMinor to zero would hide the overpayment, because the card would still be charged 10,300 on a 10,000 total. Dropping the cash line and keeping the book-only tenders would remove the rounding, so the total goes back to 10,400 and 100 is left unpaid. So the split has to be refused, the same way a split whose card and credit exceed the invoice is refused. The cashier corrects the amounts, and the dialog already has a place for that: ProblemAr, which ErrorMessageAr shows and CanConfirm blocks on.

The file already has a convention for mixes with a problem. Nothing is owed in cash, no book-only tender is built, and the totals are worked out with no payments. The new problem should follow it, so TotalMinor, RoundingMinor, DueMinor and the receipt warning read the same as for any other refused mix. The catch is that this problem is only found after the totals have been computed with payments, so the totals must be computed a second time without them.

To avoid writing the payment list twice, I move the list-building and the Compute call into one private helper. It takes the card, credit and cash amounts plus a flag for whether tenders are wanted at all. It adds card, then credit, then cash, each only when above zero, which is the same order and the same TotalsPayment shapes as today. The first call passes the cash amount only when hasCash holds. It passes the tenders flag as "no problem yet", which reproduces the present conditions exactly. hasCash already implies an empty problem, because cashDue is zero whenever a problem is set. When the rounded remainder is negative, the mix sets the new problem, clears hasCash, sets cashDueMinor to zero, and calls the helper again with tenders off. In Split mode dueMinor then follows cashDueMinor to zero, as it does for the other split problems.

The new problem comes after the other checks, and it can only be reached when hasCash is true, which means no earlier problem exists. So "only the first problem is kept" stays true, and the comment saying so needs no change. The comment explaining that a mix with a problem is totalled with no payments does need a sentence saying that one problem is only found further down. The comment on the cash due gets a continuation with the negative example next to the existing positive one. The BuildTenders comment should say the gate now also guarantees card plus credit stay within the rounded total, so no cash line there is negative. The class summary gets the rule as well. The message is a new Arabic constant placed with the others and aligned with them. It says that card plus credit is more than the invoice total after the cash is rounded to whole dinars.

The reachable cases are narrow. Only Split mode can hit this, because Cash mode has bookOnly of zero and Card and Credit modes have no cash line. I deliberately leave a rounded remainder of exactly zero alone. With 10,000 on card, the remainder of 400 probably rounds away, and the tenders reconcile: the card equals the total and the zero cash line presumably is what carries the rounding. Refusing that would block a legitimate sale.

Caller-visible effects are limited to the bad splits. They now show the new message in ErrorMessageAr and have CanConfirm false, HasCash false, DueMinor 0 and ChangeMinor 0, and BuildTenders throws for them as it does for any refused mix. Valid splits and the Cash, Card and Credit modes produce the same payments, in the same order, as before, so their totals are unchanged.

The credit verdict needs no new handling. A card change keeps the verdict, but while this problem stands the gate is closed by ProblemAr regardless. Once the card amount is corrected, the kept verdict still covers the same credit amount. A credit change already resets it.

A test should pin the 10,400 invoice in Split mode with 10,300 on card, with the rounding step set so the total becomes 10,000. It should expect the new ProblemAr, CanConfirm false, ChangeMinor 0 and BuildTenders throwing, and repeat this with 10,300 as credit and a customer selected. A second case keeps 3,000 on card and expects a due of 7,000 and a Cash tender of 7,000. A third puts 10,000 on card and expects a confirmable mix with a zero cash due.

@@ -13,7 +13,9 @@
 /// cash when there is cash to take.
 ///
 /// <para>The whole-dinar rounding happens on the final total, in the Core calculator;
-/// what is not paid on card or on credit is paid in cash.</para>
+/// what is not paid on card or on credit is paid in cash. Card plus credit may not come
+/// to more than that rounded total: a split whose cash remainder the rounding would turn
+/// negative is refused rather than taken.</para>
 ///
 /// <para>A mix with a credit part can only be confirmed once its credit check has
 /// approved that same mix.</para>
@@ -23,6 +25,7 @@
     private const string WholeDinarsOnlyAr = "المبلغ يُكتب بالدنانير الصحيحة فقط، بلا فلوس.";
     private const string CardMethod        = "Card";
     private const string NoCustomerAr      = "البيع بالأجل يستلزم اختيار عميل.";
+    private const string BeyondRoundedAr   = "مجموع البطاقة والأجل أكبر من إجمالي الفاتورة بعد تقريب النقد إلى الدينار الصحيح.";
 
     private readonly ICustomerCreditReader _credit;
 
@@ -155,7 +158,8 @@
     public IReadOnlyList<SaleDraftPayment> BuildTenders()
     {
         // Tenders are only produced from a mix the gate accepts, which means credit has been
-        // approved and the cash is covered.
+        // approved, the cash is covered, and card plus credit stay within the rounded total, so
+        // no cash line here is ever negative.
         if (!CanConfirm)
             throw new InvalidOperationException("This payment may not be taken, so it has no tenders: " + ErrorMessageAr);
         var ps = new List<SaleDraftPayment>();
@@ -285,31 +289,52 @@
             problem = NoCustomerAr;
 
         // Once a problem is found, nothing is owed in cash and no book-only tender is built, so
-        // the totals below are worked out with no payments.
+        // the totals below are worked out with no payments. The same holds for the one problem
+        // that only the rounded totals can reveal, found further down.
         var cashDue = problem.Length == 0 ? checked(_invoiceMinor - bookOnly) : 0L;
         // Cash is owed only in Cash or Split mode, and only when something is left after card and
         // credit. A Cash-mode sale with a problem therefore has no cash line at all.
         var hasCash = Mode is TenderMode.Cash or TenderMode.Split && cashDue > 0;
 
-        var payments = new List<TotalsPayment>();
-        if (cardAmount > 0 && problem.Length == 0)
-            payments.Add(new TotalsPayment(CardMethod, cardAmount, 0, 0));
-        if (creditAmount > 0 && problem.Length == 0)
-            payments.Add(new TotalsPayment("Credit", creditAmount, 0, 0));
-        if (hasCash)
-            payments.Add(new TotalsPayment("Cash", cashDue, cashDue, 0));
-
-        var totals = SaleTotalsCalculator.Compute(
-            _lines, _invoiceDiscountMinor, payments, _cashRoundingStepMinor);
+        var totals = ComputeTotals(cardAmount, creditAmount, hasCash ? cashDue : 0L, problem.Length == 0);
         // The cash due is taken from the recomputed total, after the calculator has applied
         // whole-dinar rounding to the cash line, and not from the cashDue above. For example, an
         // invoice of 10,400 with 3,000 on card gives a cashDue of 7,400; if rounding brings the
         // total to 10,000, the cash due is 7,000.
         var cashDueMinor = hasCash ? checked(totals.TotalMinor - bookOnly) : 0L;
+        // The check against _invoiceMinor above is made on the unrounded total, but the rounding
+        // can take away more than the cash line holds. With the same invoice and 10,300 on card,
+        // cashDue is 100; if rounding again brings the total to 10,000, card alone is more than
+        // the sale and the cash due would be -300, which would show 300 of change for nothing
+        // tendered and publish a negative cash tender. Such a split is refused, and its totals
+        // fall back to the no-payment figures, as with any other problem.
+        if (hasCash && cashDueMinor < 0)
+        {
+            problem = BeyondRoundedAr;
+            hasCash = false;
+            cashDueMinor = 0L;
+            totals = ComputeTotals(cardAmount, creditAmount, 0L, withTenders: false);
+        }
         // In Card and Credit modes nothing is owed in cash, so the figure due shown to the cashier
         // is the whole total.
         var dueMinor = Mode is TenderMode.Cash or TenderMode.Split ? cashDueMinor : totals.TotalMinor;
         return new Mix(totals, cardAmount, creditAmount, cashDueMinor, hasCash, dueMinor, problem);
+    }
+
+    /// <summary>The Core totals for one set of tenders: card, then credit, then cash, each only
+    /// when above zero. Without tenders the totals are worked out with no payments at all, as
+    /// for a mix that carries a problem.</summary>
+    private SaleTotals ComputeTotals(long cardAmount, long creditAmount, long cashDue, bool withTenders)
+    {
+        var payments = new List<TotalsPayment>();
+        if (withTenders && cardAmount > 0)
+            payments.Add(new TotalsPayment(CardMethod, cardAmount, 0, 0));
+        if (withTenders && creditAmount > 0)
+            payments.Add(new TotalsPayment("Credit", creditAmount, 0, 0));
+        if (withTenders && cashDue > 0)
+            payments.Add(new TotalsPayment("Cash", cashDue, cashDue, 0));
+        return SaleTotalsCalculator.Compute(
+            _lines, _invoiceDiscountMinor, payments, _cashRoundingStepMinor);
     }
 
     /// <summary>
